In the person table definition, several facts are typed out again for every field they apply to. These are the width of the name columns, of the postal address columns, of the title-like columns and of the virtual string fields, plus the "Japanese versions only" and "mirror of contact" wording. Copies drift: kanafname, the kana first name, is described as a last name. Each shared width or phrase should be stated once, so related fields stay in step. Correct the kanafname description. Every other name, width, flag, description and the field order must come out exactly as today.

The person table is one long fluent statement, and each link carries its own literals. That works well for facts belonging to a single field, but some facts here belong to a group. The five name columns lastname, firstname, middleName, kanalname and kanafname all pass 99. The columns mrmrs, title and salutation all pass 239. The six virtual string fields all pass 255. Nothing in the code says that these numbers are related, so a maintainer has to notice it by reading.

The descriptions have the same trouble. Five links end in "used in Japanese versions only", and four explain that a value is the person's own for a B2C person and otherwise mirrors a column on contact. One of these copies is already wrong: kanafname has the legacy names kfname and Kanafname, sits right after kanalname, and yet carries exactly the same text, "Kana last name, used in Japanese versions only". That looks like a pasted line where only the names were adjusted.

The cost shows up when something changes. Suppose the name columns had to go from 99 to 119. Today that means finding five separate literals, two near the top of the chain and three further down, while leaving post1, post2 and post3 alone, because they also say 99 but are address lines. A search for 99 cannot tell the two groups apart. If middleName is missed, the table still builds, and a long middle name simply has less room than a long first name.

So I want to state each shared fact once, directly above the chain, and let the links refer to it. Four widths are worth naming: nameLength and postalLineLength, both 99, titleLength at 239 and virtualTextLength at 255. I keep the first two separate although they are equal today, since an address line and a name have no reason to change together. Merging them would only bring back the ambiguity under a nicer label.

For the wording I name two fragments. japaneseOnly holds ", used in Japanese versions only", including the leading comma, and ownOrMirrored holds "if this is a B2C person, otherwise mirror of contact." with its trailing dot, so a column name can follow directly. What is particular to a field stays in its own link, so someone reading the group_id line still sees "Our contact's original group" and the column it mirrors.

I considered small helper methods instead, for example one that adds a kana field complete with search flag and legacy names. That would need the builder's type in a signature, and it would hide the per-field arguments, which really do differ: lastname passes null where firstname passes true, for instance. Constants touch only the values that are shared and leave the shape of the chain alone. They also keep the property the comment relies on, that a new field can be slotted in anywhere before the closing semicolon.

I make them local constants rather than members of the class. ZenreTix80 is partial and spread over many table files, so a member called nameLength could clash with another part or, worse, be borrowed by a table whose names have nothing to do with person. Inside CreateTablePerson the scope matches the claim being made. The method keeps its signature, so the class's plain this.CreateTablePerson() call is unaffected.

Using const rather than ordinary variables matters for compatibility. A const int is a constant expression, so it converts to whatever integer or nullable parameter the literal converts to now, and overload selection stays the same. Joining constant strings with + is folded at compile time, so the builder receives one finished string, just as it does today.

Take group_id as an example. Now it passes "Our contact's original group, if this is a B2C person, otherwise mirror of contact.group_id". With the fragment it is "Our contact's original group, " followed by ownOrMirrored and "group_id", which gives the same characters. The business_idx text has no comma after "Business", so its own part must be "Business " with only a space. These joins are where a slip is easiest, and I check the spacing at each one. For kanafname the outcome differs on purpose: "Kana last name, used in Japanese versions only" becomes "Kana first name, used in Japanese versions only".

Some numbers stay as literals. The department width of 254, the initials width of 63 and the person_number width of 49 each stand on their own beside the fields I touch, and naming a value used once would add a hop without removing a copy. infoText also stays as it is: it is a TEXT virtual field that passes null, so no width applies to it.

The surrounding comments need care too. The summary says that changing a field means editing its link, which is no longer the whole truth once a width or phrase lives in a constant, and the file header says the table's contents are exactly the chain. Both should point to the constants. The corrected description probably also reaches whatever the dictionary records about the field, and the generated counterpart of this schema probably holds its own copy of the text. I still have to check whether that one should be brought in line.

A test should build the ZenreTix80 step and compare the person table's fields with a recorded list: name, order, width, search flag, legacy names and description. The only expected difference from the present state is the kanafname description. It should spell out 99, 239 and 255 and the complete description strings instead of reusing the constants, so that a wrong space in a joined text or a width assigned to the wrong group fails visibly.

@@ -4,7 +4,8 @@
  * same table: table-level properties, typed fields with optional search and legacy naming, one
  * composite index, and a set of virtual fields. The method takes no input and returns nothing. Its
  * whole effect comes through the builder calls, so the contents of the table are exactly the
- * contents of this chain.
+ * contents of this chain. Column widths and description phrases that several fields share are
+ * local constants placed just above the chain, so that each of them is stated only once.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 using System.Linq;
@@ -15,11 +16,30 @@
     {
         /// <summary>
         /// Builds the person table in one expression. Changing a field means editing its link in
-        /// the chain. Each link returns the builder, so a new field can be slotted in anywhere
+        /// the chain, or the constant it refers to when the width or wording is shared with other
+        /// fields. Each link returns the builder, so a new field can be slotted in anywhere
         /// before the closing semicolon without other changes.
         /// </summary>
         void CreateTablePerson()
         {
+            // Width of every part of a person's name, including the kana variants
+            const int nameLength = 99;
+
+            // Width of one postal address line; equal to nameLength today, but not tied to it
+            const int postalLineLength = 99;
+
+            // Width of the title-like texts that stand in front of or beside the name
+            const int titleLength = 239;
+
+            // Width of the virtual string fields
+            const int virtualTextLength = 255;
+
+            // Ending for the description of a field that only Japanese versions use
+            const string japaneseOnly = ", used in Japanese versions only";
+
+            // For fields that a B2C person owns and others mirror; follow it with the contact column
+            const string ownOrMirrored = "if this is a B2C person, otherwise mirror of contact.";
+
             CreateTable("person", "Persons in a company or an organizations. All associates have a corresponding person record", false, false, null)
                 .Legacy.SetTableNames("Pers", "Person")
                 .TableProperties.CodeGeneration(MDOFlags.NONE, HDBFlags.IS_KNOWN | HDBFlags.IS_CACHED, UdefFlags.NONE, SentryFlags.AUDIT_ON)
@@ -31,10 +51,10 @@
 
                 .AddUShort("rank", "Display sort sequence for default sort order", true)
 
-                .AddString("lastname", "Last name", 99, null, null, null, null, true).SetSearch(SearchFlags.Search).Legacy.SetFieldNames("lname", "Lastname")
-                .AddString("firstname", "First name", 99, true, null, null, null, true).SetSearch(SearchFlags.Search).Legacy.SetFieldNames("fname", "Firstname")
-                .AddString("mrmrs", "e.g. Mrs   sex_title", 239).SetSearch(SearchFlags.Search)
-                .AddString("title", "Title", 239).SetSearch(SearchFlags.Search)
+                .AddString("lastname", "Last name", nameLength, null, null, null, null, true).SetSearch(SearchFlags.Search).Legacy.SetFieldNames("lname", "Lastname")
+                .AddString("firstname", "First name", nameLength, true, null, null, null, true).SetSearch(SearchFlags.Search).Legacy.SetFieldNames("fname", "Firstname")
+                .AddString("mrmrs", "e.g. Mrs   sex_title", titleLength).SetSearch(SearchFlags.Search)
+                .AddString("title", "Title", titleLength).SetSearch(SearchFlags.Search)
 
                 .AddForeignKey("text_id", "Info tab contents", "text").Legacy.SetFieldNames("text_id", "TextId")
                 .AddForeignKey("position_idx", "Link to Position list", "PersPos").Legacy.SetFieldNames("pos_idx", "PositionIdx")
@@ -50,13 +70,13 @@
                 .AddForeignKey("updated_associate_id", "Last updated by whom", "associate", true).Legacy.SetFieldNames("update_id", "UpdatedAssociateId")
 
                 .AddString("person_number", "Alphanumeric user field", 49, null, null, null, null, true).SetSearch(SearchFlags.Search).Legacy.SetFieldNames("pnum", "PersonNumber")
-                .AddString("kanalname", "Kana last name, used in Japanese versions only", 99, null, null, null, null, true).SetSearch(SearchFlags.Search).Legacy.SetFieldNames("klname", "Kanalname")
-                .AddString("kanafname", "Kana last name, used in Japanese versions only", 99, null, null, null, null, true).SetSearch(SearchFlags.Search).Legacy.SetFieldNames("kfname", "Kanafname")
-                .AddString("post1", "Postal address, used in Japanese versions only", 99).SetSearch(SearchFlags.Search)
-                .AddString("post2", "Postal address, used in Japanese versions only", 99).SetSearch(SearchFlags.Search)
-                .AddString("post3", "Postal address, used in Japanese versions only", 99).SetSearch(SearchFlags.Search)
+                .AddString("kanalname", "Kana last name" + japaneseOnly, nameLength, null, null, null, null, true).SetSearch(SearchFlags.Search).Legacy.SetFieldNames("klname", "Kanalname")
+                .AddString("kanafname", "Kana first name" + japaneseOnly, nameLength, null, null, null, null, true).SetSearch(SearchFlags.Search).Legacy.SetFieldNames("kfname", "Kanafname")
+                .AddString("post1", "Postal address" + japaneseOnly, postalLineLength).SetSearch(SearchFlags.Search)
+                .AddString("post2", "Postal address" + japaneseOnly, postalLineLength).SetSearch(SearchFlags.Search)
+                .AddString("post3", "Postal address" + japaneseOnly, postalLineLength).SetSearch(SearchFlags.Search)
                 .AddUShort("usepersonaddress", "If 1, use person's address for mailing instead of company address")
-                .AddString("middleName", "Middle name or 'van' etc.", 99).SetSearch(SearchFlags.Search)
+                .AddString("middleName", "Middle name or 'van' etc.", nameLength).SetSearch(SearchFlags.Search)
                 .AddUShort("source", "How did we get this person? For future integration needs", null, null, null, null, true)
                 .AddBool("nomailing", "Do not send DM's to this person").Legacy.SetFieldNames("nodm", "Nomailing")
                 .AddForeignKey("country_id", "Country", "country", true).Legacy.SetFieldNames("cntry_id", "CountryId")
@@ -67,17 +87,17 @@
                 .AddUShort("activeInterests", "Number of records in pintr table; select count(*) from pintr pi where pi.person_id = this.person_id == activeInterests is always true", null, null, false)
                 .AddUShort("updatedCount", "Number of times updated", true, null, false)
 
-                .AddId("associate_id", "Our contact, if this is a B2C person, otherwise mirror of contact.assoc_id", null, null, null, true).Legacy.SetFieldNames("assoc_id", "AssociateId")
+                .AddId("associate_id", "Our contact, " + ownOrMirrored + "assoc_id", null, null, null, true).Legacy.SetFieldNames("assoc_id", "AssociateId")
 
-                .AddId("group_id", "Our contact's original group, if this is a B2C person, otherwise mirror of contact.group_id", null, null, null, true).Legacy.SetFieldNames("group_id", "GroupId")
+                .AddId("group_id", "Our contact's original group, " + ownOrMirrored + "group_id", null, null, null, true).Legacy.SetFieldNames("group_id", "GroupId")
 
-                .AddString("salutation", "Academic title, populated from Salutation list but can be overwritten with anything at all", 239, null, null, false).SetSearch(SearchFlags.Search)
+                .AddString("salutation", "Academic title, populated from Salutation list but can be overwritten with anything at all", titleLength, null, null, false).SetSearch(SearchFlags.Search)
                 .AddString("department", "Internal department address", 254, null, null, false).SetSearch(SearchFlags.Search)
                 .AddString("initials", "Where Anna de Wit becomes A. de Wit.  Actually, initials to be used in formal addresses, mostly in the Ducth market", 63, null, null, false)
 
                 .AddEnum<PersonGender>("gender", "Male/female. No jokes please.  To be used for selecting correct salutations & grammar. 0 = unknown, 1 = female, 2 = male", null, null, false)
-                .AddForeignKey("business_idx", "Business if this is a B2C person, otherwise mirror of contact.business_idx", "Business", true, null, false, null, true).Legacy.SetFieldNames("busn_idx", "BusinessIdx")
-                .AddForeignKey("category_idx", "Category if this is a B2C person, otherwise mirror of contact.category_idx", "Category", true, null, false, null, true).Legacy.SetFieldNames("catg_idx", "CategoryIdx")
+                .AddForeignKey("business_idx", "Business " + ownOrMirrored + "business_idx", "Business", true, null, false, null, true).Legacy.SetFieldNames("busn_idx", "BusinessIdx")
+                .AddForeignKey("category_idx", "Category " + ownOrMirrored + "category_idx", "Category", true, null, false, null, true).Legacy.SetFieldNames("catg_idx", "CategoryIdx")
 
                 .AddForeignKey("tzLocationId", "Default timezone location for this person", "TZLocation", null, null, false)
 
@@ -97,13 +117,13 @@
 
                 .AddIndex(new string[] { "contact_id", "rank" })
 
-                .Legacy.CSVirtualField(DictFieldType.STRING, "fullName", "Virtual field containing the full name of the person", 255)
-                .Legacy.CSVirtualField(DictFieldType.STRING, "emailAddress", "Virtual field containing the primary email address for the person", 255)
-                .Legacy.CSVirtualField(DictFieldType.STRING, "direct/formattedNumber", "Virtual field containing the direct phone formatted number", 255)
-                .Legacy.CSVirtualField(DictFieldType.STRING, "mobile/formattedNumber", "Virtual field containing the mobile formatted number", 255)
-                .Legacy.CSVirtualField(DictFieldType.STRING, "phone/formattedNumber", "Virtual field containing the best formatted number for the person", 255)
+                .Legacy.CSVirtualField(DictFieldType.STRING, "fullName", "Virtual field containing the full name of the person", virtualTextLength)
+                .Legacy.CSVirtualField(DictFieldType.STRING, "emailAddress", "Virtual field containing the primary email address for the person", virtualTextLength)
+                .Legacy.CSVirtualField(DictFieldType.STRING, "direct/formattedNumber", "Virtual field containing the direct phone formatted number", virtualTextLength)
+                .Legacy.CSVirtualField(DictFieldType.STRING, "mobile/formattedNumber", "Virtual field containing the mobile formatted number", virtualTextLength)
+                .Legacy.CSVirtualField(DictFieldType.STRING, "phone/formattedNumber", "Virtual field containing the best formatted number for the person", virtualTextLength)
                 .Legacy.CSVirtualField(DictFieldType.TEXT, "infoText", "Virtual field containing the note", null)
-                .Legacy.CSVirtualField(DictFieldType.STRING, "searchPhone/formattedNumber", "Virtual field used for searching phone number", 255);
+                .Legacy.CSVirtualField(DictFieldType.STRING, "searchPhone/formattedNumber", "Virtual field used for searching phone number", virtualTextLength);
         }
     }
 }
